The anesthesia checklist record holds its confirmation answers as free text and three sign-off flags, but it cannot say whether the checklist is finished. Every caller has to test each field itself and decide what counts as blank, and a forgotten field goes unnoticed.

The record should be able to report which confirmations are still unanswered, which sign-offs are missing, which remarks were entered without an answer to their confirmation, and whether the checklist as a whole is complete. Existing properties, defaults and the serialized contract must stay exactly as they are.

The record describes itself as a pure carrier: every property is a plain get/set over a private field, with no validation or side effects. That is fine for moving data, but it leaves the main question about a checklist, whether it is finished, entirely to whoever holds the object. Nothing in the type says which strings are answers and which are accompanying remarks, so each caller has to work that out again.

The confirmation fields make this harder than it looks. They are strings that accept any text, and there are two ways for one to be empty: an untouched field holds String.Empty, while an assigned null stays null and is written as nil. A caller who compares with the empty string misses the null, and a caller who checks for null misses the untouched field. A value of only spaces slips past both. One definition of blank belongs next to the fields themselves.

The sign-offs have a similar gap. The three flags default to false and are set one by one, and the class does not require all of them before Status or last_modified change. I do not want to turn that into a rule in the setters, because a record is presumably filled and saved in stages, and a setter that refuses would break callers that work today. Reporting what is missing gives them the information and leaves the decision with them.

The remark for the difficult airway is stored independently of its confirmation, so it can be filled while the confirmation is blank. That combination is worth reporting, because somebody has noted a detail without answering the question it belongs to. The opposite case, an answer with no remark, I leave alone: the answer is free text, and I cannot tell from the type which answers call for a remark. The complication risk pair gets the same treatment.

So I settle on four reading methods. GetUnansweredItems returns the names of blank confirmations, GetMissingSignOffs the names of flags that are false, GetUnmatchedRemarks the remarks whose confirmation is blank, and IsChecklistComplete combines the first two. Returning names rather than a bare yes or no matters, since a screen or a save routine needs to point at the item that is open, not just announce that something is.

I make these methods rather than read-only properties on purpose. The contract is opt-in, so a member without DataMember is not serialized either way, and the payload stays the same. But it is possible that some mapping or binding code elsewhere walks the public properties of this type, and extra properties with no setter could surprise it. Methods stay out of that path, and they also suggest that a small amount of work is done on each call.

The names I return are the property names, such as PatientInfoConfirmed, and for the two members with snake-case names, mz_sxty_qr and mz_ssys_qr, exactly those. These are also the serialized element names, so a caller can match an entry to a field on either side. I write them as string literals instead of using nameof, because I do not know which language version the project builds with. The cost is that a typo is not caught by the compiler, so the list needs a test.

IsChecklistComplete does not look at GetUnmatchedRemarks, and it does not need to. A remark is unmatched only if its confirmation is blank, and a blank confirmation already appears in GetUnansweredItems. Hence a complete checklist can never have an unmatched remark. OtherNotes stays out of every list, because it is a free remark with no question behind it, and treating an empty one as open would make most finished checklists look unfinished.

Status also stays out of it. It is a raw byte and these lines give no meaning to its values, so tying completeness to a particular number would be a guess. For the same reason I do not interpret the text of an answer: any non-blank string counts as answered, including one that says the item was not confirmed. The methods therefore say that the checklist has been filled in and signed, not that every answer is favourable, and the comments should state that.

Take a freshly constructed record. Today the caller reads String.Empty from PatientInfoConfirmed and false from each of the three flags, and has to draw the conclusion alone. With the new methods, GetUnansweredItems returns 20 names starting with PatientInfoConfirmed and ending with IntubationConfirmed, GetMissingSignOffs returns mz_ssys_qr, AnesthetistReviewed and NurseReviewed, GetUnmatchedRemarks returns an empty list, and IsChecklistComplete returns false.

Now take a record with all three flags true and every confirmation filled, except that DifficultAirwayConfirmed is two spaces while DifficultAirwayRemarks is "video laryngoscope". Today a plain comparison with the empty string takes the two spaces for an answer, and the record passes as finished. With the new methods GetUnansweredItems returns only DifficultAirwayConfirmed, GetUnmatchedRemarks returns DifficultAirwayRemarks, GetMissingSignOffs is empty, and IsChecklistComplete is false. Once the confirmation gets real text, both lists are empty and the result turns true.

Null needs care because the methods run on received objects too. A confirmation absent from the payload arrives as null, since the serializer does not run field initializers. The shared blank test therefore checks for null before it trims, so such a record yields a list of open items instead of an exception. I use Trim rather than a newer framework helper, so that nothing here raises the framework version the project must target.

The comments need to follow. The header says the object only carries data, which stops being true, so it has to mention the reading methods and say that they are outside the contract. The notes on the confirmation strings, the difficult airway remark and the three flags remain correct, but they are where a reader learns about the missing checks, so each should point to the method that reports on it. The only new import is System.Collections.Generic, for the lists.

A test should pin the full list of 20 names and its order on a new record, and check by reflection that each returned name is a real property of the type, which covers the risk of the literals. It should run one confirmation through null, the empty string and spaces, clear each flag in turn, and cover both remark pairs with a blank and a filled confirmation. Finally it should serialize a record and confirm that none of the new methods leaves a trace in the output.

@@ -2,12 +2,14 @@
  * Holds one anesthesia checklist entry as a serializable data contract. It links the entry to a
  * user, an anesthesia entry and a case, and carries a run of free-text confirmation fields, three
  * Boolean sign-off flags, a status byte, a unit ID and a last-modified time. Every property is a
- * plain get/set over a private field, with no validation or side effects, so the object only
- * carries data between storage and callers. Fields start at String.Empty, false or the shared
+ * plain get/set over a private field, with no validation or side effects. The only logic is a
+ * small set of methods that report which items and sign-offs are still open; they change nothing
+ * and are not part of the contract. Fields start at String.Empty, false or the shared
  * DefaultValue constants, so a freshly constructed instance returns no null until a caller assigns
  * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
@@ -66,7 +68,8 @@
 		/// <summary>
 		/// The confirmation fields are strings, not Booleans, so they accept any text. An untouched
 		/// field serializes as an empty element, while an assigned null is written as nil, and
-		/// readers see these as different values.
+		/// readers see these as different values. GetUnansweredItems treats both, and text made up
+		/// only of white space, as not yet answered.
 		/// </summary>
 		private String _mz_brxx_qr = String.Empty;
 		/// <summary>
@@ -224,7 +227,8 @@
 		}
 		/// <summary>
 		/// Stored independently of DifficultAirwayConfirmed. Nothing in the class requires one to
-		/// be filled when the other is.
+		/// be filled when the other is. GetUnmatchedRemarks reports a remark whose confirmation is
+		/// blank, but does not prevent it.
 		/// </summary>
 		private String _mz_knqd_sb_zb = String.Empty;
 		/// <summary>
@@ -331,7 +335,8 @@
 		}
 		/// <summary>
 		/// The three Boolean flags default to false and are set one by one. The class does not
-		/// require all of them before Status or last_modified change.
+		/// require all of them before Status or last_modified change. GetMissingSignOffs lists the
+		/// ones that are still false.
 		/// </summary>
 		private Boolean _mz_ssys_qr = false;
 		/// <summary>
@@ -406,6 +411,102 @@
 		{
 			get{return _last_modified;}
 			set{_last_modified = value;}
+		}
+
+		#endregion
+
+		#region 核查进度
+
+		/// <summary>
+		/// Returns the property names of all confirmations that are still blank, in checklist order.
+		/// Any other text counts as an answer, whatever it says. The remarks and OtherNotes are
+		/// optional and never appear here.
+		/// </summary>
+		public IList<String> GetUnansweredItems()
+		{
+			List<String> items = new List<String>();
+			AddIfBlank(items, "PatientInfoConfirmed", _mz_brxx_qr);
+			AddIfBlank(items, "SurgeryMethodConfirmed", _mz_ssfs_qr);
+			AddIfBlank(items, "SurgerySiteConfirmed", _mz_ssbw_qr);
+			AddIfBlank(items, "SurgeryPeriodConfirmed", _mz_sszq_qr);
+			AddIfBlank(items, "AnesthesiaPeriodConfirmed", _mz_mzzq_qr);
+			AddIfBlank(items, "AnesthesiaMethodConfirmed", _mz_mzfs_qr);
+			AddIfBlank(items, "AnesthesiaEquipmentConfirmed", _mz_mzsb_qr);
+			AddIfBlank(items, "AirwayConfirmed", _mz_jmtd_qr);
+			AddIfBlank(items, "AllergyHistoryConfirmed", _mz_gms_qr);
+			AddIfBlank(items, "AntibioticConfirmed", _mz_kjps_qr);
+			AddIfBlank(items, "InstrumentsConfirmed", _mz_yqsb_qr);
+			AddIfBlank(items, "BodyPositionConfirmed", _mz_pfwz_qr);
+			AddIfBlank(items, "PostureConfirmed", _mz_sypf_qr);
+			AddIfBlank(items, "DifficultAirwayConfirmed", _mz_knqd_qr);
+			AddIfBlank(items, "ComplicationRiskConfirmed", _mz_wxfx_qr);
+			AddIfBlank(items, "PreoperativeHistoryConfirmed", _mz_sqbx_qr);
+			AddIfBlank(items, "mz_sxty_qr", _mz_sxty_qr);
+			AddIfBlank(items, "MedicationConfirmed", _mz_yxzl_qr);
+			AddIfBlank(items, "SpecialNeedsConfirmed", _mz_jt_qr);
+			AddIfBlank(items, "IntubationConfirmed", _mz_tnzr_qr);
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the property names of the sign-off flags that are still false.
+		/// </summary>
+		public IList<String> GetMissingSignOffs()
+		{
+			List<String> signOffs = new List<String>();
+			if (!_mz_ssys_qr)
+			{
+				signOffs.Add("mz_ssys_qr");
+			}
+			if (!_mz_mzys_qr)
+			{
+				signOffs.Add("AnesthetistReviewed");
+			}
+			if (!_mz_xhhs_qr)
+			{
+				signOffs.Add("NurseReviewed");
+			}
+			return signOffs;
+		}
+
+		/// <summary>
+		/// Returns the property names of remarks that are filled although the confirmation they
+		/// belong to is blank. An answer without a remark is not reported.
+		/// </summary>
+		public IList<String> GetUnmatchedRemarks()
+		{
+			List<String> remarks = new List<String>();
+			if (IsBlank(_mz_knqd_qr) && !IsBlank(_mz_knqd_sb_zb))
+			{
+				remarks.Add("DifficultAirwayRemarks");
+			}
+			if (IsBlank(_mz_wxfx_qr) && !IsBlank(_mz_wxfx_sb_zb))
+			{
+				remarks.Add("ComplicationRiskRemarks");
+			}
+			return remarks;
+		}
+
+		/// <summary>
+		/// True when every confirmation is answered and all three sign-offs are given. Status is
+		/// not consulted. An unmatched remark implies a blank confirmation, so it needs no check.
+		/// </summary>
+		public Boolean IsChecklistComplete()
+		{
+			return GetUnansweredItems().Count == 0 && GetMissingSignOffs().Count == 0;
+		}
+
+		private static void AddIfBlank(List<String> items, String name, String value)
+		{
+			if (IsBlank(value))
+			{
+				items.Add(name);
+			}
+		}
+
+		private static Boolean IsBlank(String value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		#endregion
